The mapping from a person row to a Person is written out twice, once in Read and once in ReadOld. The two differ only in how Title is read and in whether Suffix and Photo are filled. Every other column is repeated by hand, so a new column or a corrected rule has to be applied in both places, and forgetting one makes migrated people differ from normally loaded ones. Each common column should be mapped in one place only. Both public methods must keep their signatures, results and column read order.

Read and ReadOld do nearly the same job. Each opens a ValidationsIgnorer, creates a Person, and copies the current row into it column by column through the stored ordinals. From IDSystem to AddressCountry the two bodies list the same properties, apart from Suffix, in the same order, and in most places only the spacing inside the parentheses tells them apart. That likeness makes the duplication easy to overlook and tedious to compare.

The true differences are few. Read takes Title with GetString, while ReadOld takes it with GetByte and joins it to an empty string. Read fills Suffix and Photo when their ordinals are not -1, while ReadOld never touches either. Everything else is one mapping kept in two copies, and nothing in the code ties those copies together.

I find no column where the copies disagree at present, so this is not a repair of a wrong result. The weakness is in upkeep. Suppose someone decides that VisitorInDateTime should also turn DateTime.MinValue into null, and changes only Read. People who come through ReadOld would then carry a different value for the same stored data, and the compiler would have nothing to say about it.

Both paths are in real use, which is why neither can simply go. The persons transceiver and one database update call Read, and an earlier update calls ReadOld on rows whose Title is still a byte. The update path probably runs far less often than the normal one, so a slip there could stay unnoticed for a long time. The two public methods therefore remain, with the same parameter and return type.

The most direct way to share would be for Read to call ReadOld and then overwrite Title. That fails on the data itself: ReadOld calls GetByte on the Title column, and on a text column that call would probably throw or yield nonsense. The reverse has the same flaw with GetString on a byte column. The shared part has to leave Title out altogether.

A single private method with a flag for the old layout would also work, but the flag would need testing at Title, at Suffix and at Photo. The reader would then have to work out each layout from three scattered conditions. I prefer to keep the two public methods as short recipes that state their own differences openly, and to move only the truly common columns into private methods that take the rows and the Person being filled.

How to cut the common part follows from the order of the reads. Title sits between ID and FirstName, and Suffix sits between LastName and Type. If I gathered all common columns into one method, Title and Suffix would have to be read earlier or later than they are now. Whether IDatabaseRows minds the order in which columns are fetched is something I would have to check, because some forward-only readers do. Keeping the order exact removes the question.

So the identifiers form one group, the name parts a second, and the columns from Type to Notes a third. The dates together with IDUser make the fourth, and the address the fifth. Read calls the first group, reads Title as text, calls the second, reads Suffix if it is present, calls the other three, and finishes with Photo. ReadOld runs the same sequence with its byte Title and without the two optional columns. The property order on both paths is what it is today.

IDUser deserves a word, since it is not a date. It is read between EmployeeValidDateTime and VisitorInDateTime in both bodies, so it stays in that position and travels with the dates. Moving it beside ID would look tidier but would change the order for no benefit. The description of that group should mention it, so that nobody has to hunt for the column.

Take a row in the old layout with a Title byte of 3 and a visitor-out value of DateTime.MinValue. Today ReadOld gives a Title of "3", and VisitorOutDateTime is first set to MinValue and then replaced by null. Afterwards ReadOld still performs the concatenation itself and gives "3", and the shared dates method makes the same assignment and the same replacement, so the result is null again. Suffix and Photo keep whatever Person gives them on construction, as they do now.

Take a row in the current layout with the Title text "Dr", a Suffix ordinal of -1, and MinValue in both visitor columns. Today Read gives "Dr", leaves Suffix alone, keeps MinValue in VisitorInDateTime, and turns VisitorOutDateTime into null. The new arrangement gives the same four outcomes. That asymmetry between the two visitor columns may look odd, but altering it is a separate decision, and it would then be made in a single spot.

I considered folding the MinValue check into a small helper as well, since it appears for two columns. Doing so would drop the intermediate assignment through the Person property, and the present condition reads the value back from that property rather than from the row. It is probably equivalent, but it gains little once the four copies of the check have become two. I leave those statements exactly as they stand.

The validation scope needs care. The ValidationsIgnorer is declared with a using in each public method and is disposed when that method returns. The private methods are called before that point, so their setters still run inside the scope, and they must not open one of their own. The comments need attention too: the opening description credits both methods with the null mapping, and the remark about unchecked ordinals speaks of ID, Title and the names together, although these are now read in separate methods.

A test should feed one set of common values through both methods, with Title as text for one and as a byte for the other, and compare every property except Title, Suffix and Photo. It should use MinValue for all four date columns, to pin down that only EmployeeValidDateTime and VisitorOutDateTime become null. One more case with IDSystem at -1 should show that neither method asks the rows for that column. Recording the sequence of requested ordinals would also guard the read order, the one property this restructuring could upset without any value changing.

@@ -3,8 +3,9 @@
  * the thirty person columns once and stores it in the matching public field. Read and ReadOld then
  * use those ordinals to fill a new Person from the current row. Read takes Title as a string and
  * also fills Suffix and Photo when their ordinals are not -1. ReadOld takes Title from a byte
- * column and leaves Suffix and Photo unset. Both methods turn DateTime.MinValue in the
- * employee-valid and visitor-out columns into null.
+ * column and leaves Suffix and Photo unset. Every other column is mapped once, in private methods
+ * that Read and ReadOld share; there DateTime.MinValue in the employee-valid and visitor-out
+ * columns becomes null.
  */
 using ElvoTor.CLIQApi.Parts.DataModel.Entities;
 using ElvoTor.DataModel;
@@ -110,24 +111,59 @@
             // Disposed when Read returns, so every Person setter below runs within its scope.
             using var ignorer = new ValidationsIgnorer();
             var person = new Person();            
-            // IDSystem is optional: when its ordinal is -1, the property keeps whatever value
-            // Person gives it on construction.
-            if (IDSystem != -1)
-                person.IDSystem = rows.GetInteger( IDSystem );
-
-            // ID, Title and the name parts are read without a -1 check, so their ordinals must be
-            // valid.
-            person.ID = rows.GetInteger( ID );
+            ReadIdentifiers(rows, person);
+            // Title is read without a -1 check, so its ordinal must be valid.
             person.Title = rows.GetString( Title );
-            person.FirstName = rows.GetString( FirstName );
-            person.MiddleName = rows.GetString( MiddleName );
-            person.LastName = rows.GetString( LastName );
+            ReadNames(rows, person);
             
             // Suffix is read only when its ordinal is not -1; otherwise Person's own default
             // stays.
             if( Suffix != -1 )
                 person.Suffix = rows.GetString( Suffix );
 
+            ReadProfile(rows, person);
+            ReadDates(rows, person);
+            ReadAddress(rows, person);
+
+            // Photo is optional, like Suffix. When its ordinal is not -1, the column's bytes are
+            // assigned through GetBytes.
+            if (Photo != -1)
+                person.Photo = rows.GetBytes(Photo);
+
+            return person;
+        }
+
+        /// <summary>
+        /// Reads IDSystem and ID. Like the other private methods below, it is shared by Read and
+        /// ReadOld and relies on the caller's ValidationsIgnorer.
+        /// </summary>
+        private void ReadIdentifiers(IDatabaseRows rows, Person person)
+        {
+            // IDSystem is optional: when its ordinal is -1, the property keeps whatever value
+            // Person gives it on construction.
+            if (IDSystem != -1)
+                person.IDSystem = rows.GetInteger( IDSystem );
+
+            // ID is read without a -1 check, so its ordinal must be valid.
+            person.ID = rows.GetInteger( ID );
+        }
+
+        /// <summary>
+        /// Reads the name parts that are stored the same way in both layouts. Title and Suffix are
+        /// left to the caller.
+        /// </summary>
+        private void ReadNames(IDatabaseRows rows, Person person)
+        {
+            person.FirstName = rows.GetString( FirstName );
+            person.MiddleName = rows.GetString( MiddleName );
+            person.LastName = rows.GetString( LastName );
+        }
+
+        /// <summary>
+        /// Reads the columns from Type to Notes: classification, contact and work data.
+        /// </summary>
+        private void ReadProfile(IDatabaseRows rows, Person person)
+        {
             // Type and Status come from byte columns cast to enums. The cast does not check that
             // the byte names a defined member.
             person.Type = (PersonType) rows.GetByte( Type );
@@ -142,6 +178,13 @@
             person.Department = rows.GetString( Department );
             person.Office = rows.GetString( Office );
             person.Notes = rows.GetString( Notes );
+        }
+
+        /// <summary>
+        /// Reads the four date columns, and IDUser at its place between them.
+        /// </summary>
+        private void ReadDates(IDatabaseRows rows, Person person)
+        {
             // CreationDateTime keeps a MinValue exactly as read; no null mapping applies to it.
             person.CreationDateTime = rows.GetDateTime( CreationDateTime );
             // A stored DateTime.MinValue is replaced by null, while any other value is kept as
@@ -158,70 +201,37 @@
 
             if( person.VisitorOutDateTime == DateTime.MinValue )
                 person.VisitorOutDateTime = null;
-
+        }
+
+        /// <summary>
+        /// Reads the five address columns.
+        /// </summary>
+        private void ReadAddress(IDatabaseRows rows, Person person)
+        {
             person.AddressStreet = rows.GetString( AddressStreet );
             person.AddressCity = rows.GetString( AddressCity );
             person.AddressZipCode = rows.GetString( AddressZipCode );
             person.AddressState = rows.GetString( AddressState );
             person.AddressCountry = rows.GetString( AddressCountry );
-
-            // Photo is optional, like Suffix. When its ordinal is not -1, the column's bytes are
-            // assigned through GetBytes.
-            if (Photo != -1)
-                person.Photo = rows.GetBytes(Photo);
-
-            return person;
         }
 
         /// <summary>
         /// Fills a Person from rows whose Title column holds a byte rather than text, using the
-        /// same ordinals as Read. Suffix and Photo are never read here, so they keep Person's
-        /// defaults.
+        /// same ordinals as Read and the same mapping for all common columns. Suffix and Photo are
+        /// never read here, so they keep Person's defaults.
         /// </summary>
         public Person ReadOld(IDatabaseRows rows)
         {
             using var ignorer = new ValidationsIgnorer();
             var person = new Person();
-            if (IDSystem != -1)
-                person.IDSystem = rows.GetInteger(IDSystem);
-
-            person.ID = rows.GetInteger(ID);
+            ReadIdentifiers(rows, person);
             // String concatenation converts the byte to its decimal text; for example, a stored 3
             // becomes the Title "3".
             person.Title = "" + rows.GetByte(Title);
-            person.FirstName = rows.GetString(FirstName);
-            person.MiddleName = rows.GetString(MiddleName);
-            person.LastName = rows.GetString(LastName);
-            person.Type = (PersonType)rows.GetByte(Type);
-            person.Number = rows.GetString(Number);
-            person.Status = (PersonStatus)rows.GetByte(Status);
-            person.Phone = rows.GetString(Phone);
-            person.WorkFax = rows.GetString(WorkFax);
-            person.Email = rows.GetString(Email);
-            person.Organization = rows.GetString(Organization);
-            person.WorkPlace = rows.GetString(WorkPlace);
-            person.Profession = rows.GetString(Profession);
-            person.Department = rows.GetString(Department);
-            person.Office = rows.GetString(Office);
-            person.Notes = rows.GetString(Notes);
-            person.CreationDateTime = rows.GetDateTime(CreationDateTime);
-            // Same mapping as in Read: MinValue becomes null and any other value is kept.
-            person.EmployeeValidDateTime = rows.GetDateTime(EmployeeValidDateTime);
-            if (person.EmployeeValidDateTime == DateTime.MinValue)
-                person.EmployeeValidDateTime = null;
-
-            person.IDUser = rows.GetInteger(IDUser);
-            person.VisitorInDateTime = rows.GetDateTime(VisitorInDateTime);
-            person.VisitorOutDateTime = rows.GetDateTime(VisitorOutDateTime);
-
-            if (person.VisitorOutDateTime == DateTime.MinValue)
-                person.VisitorOutDateTime = null;
-
-            person.AddressStreet = rows.GetString(AddressStreet);
-            person.AddressCity = rows.GetString(AddressCity);
-            person.AddressZipCode = rows.GetString(AddressZipCode);
-            person.AddressState = rows.GetString(AddressState);
-            person.AddressCountry = rows.GetString(AddressCountry);
+            ReadNames(rows, person);
+            ReadProfile(rows, person);
+            ReadDates(rows, person);
+            ReadAddress(rows, person);
 
             return person;
         }
